The confirmation step of the wizard lists the users who gain or lose visibility of their private entry point folder in whatever order the two lists happen to be built. It never says how many users each list holds. With more than a handful of names, an administrator cannot easily check whether a particular person is included, or notice that far more users are affected than intended. Each of the two texts should state its number of users next to the heading and list the names alphabetically, ignoring case. The no-change message and the users actually processed must stay as they are.

The getter ActionConfirmationDescriptions returns two strings, with grants in entry 0 and revocations in entry 1. For each list that has entries, the present code appends a heading from Resource and then loops over the list, adding a newline and the result of GetObjectDisplayName for each OID. The names therefore appear in list order, and nothing in the text says how many there are.

List order means nothing to the person reading the page. A confirmation page exists so that someone can check a decision before it takes effect, and the usual check is to look for one name or to judge the size of the change. Today the first needs a read through the whole text and the second needs counting lines by hand. The code already has both pieces of information, because it tests Count on each list and fetches every display name, but it puts neither the count nor any useful order into the text.

Take three users to revoke whose display names come out of the list as Support, archive and Manager. Under the present lines, entry 1 is the ActionDisabledVisibility text followed by Support, archive and Manager, each on its own line. With the new lines, entry 1 is the same heading followed by a space and (3), and then archive, Manager and Support on separate lines. If no user is to be granted anything in that run, entry 0 stays null in both versions.

The two existing loops are the same apart from the list, the heading and the index into returned. Adding the count and the ordering to both would double the duplication, and the two texts could later drift apart. I prefer one private method, DescribeUsers, that takes a heading and a list of OIDs and returns the finished text. The getter then only decides which entry receives which heading, and that is the part that really differs between grants and revocations.

The ordering must not leak into UsersAddVisibilityPrivateEntryPoint and UsersRemoveVisibilityPrivateEntryPoint. ProgressPage takes the OIDs from those arrays by index and also passes the whole arrays to GetObjectsProperties, so they are working data and not display data. I could sort the OID lists by name before they are copied, but that would change the processing order for the sake of a label. DescribeUsers therefore sorts a separate list of strings and leaves the list it receives untouched. The comment on the arrays should say so, because a reader might otherwise expect the page and the arrays to agree in order.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. The names are shown to a person, so the order should follow the conventions of that person's culture. An ordinal comparison would put Manager and Support ahead of archive, because uppercase letters have lower code values than lowercase ones. That looks like a mistake in a list that claims to be alphabetical. The comparer comes from the System namespace, which the file already imports, so no new using line is needed.

I build each line as the newline plus the display name and sort those complete lines. Every line starts with the same character, so the order is decided by the names. This also keeps the concatenation exactly as it is today, so an object without a display name still produces an empty line and does not upset the sort. Such empty lines move to the top of the list, where they are easier to spot. The lines are then joined with one string.Concat call, which avoids recopying a growing string for every user.

The count goes after the heading as a number in parentheses. A full sentence would need new translated resource texts, whereas a number in parentheses reads the same in any language. The one thing still to check is how the heading texts end. If they finish with a colon, the number lands after it, which is slightly less elegant but still clear. I would not try to trim or rewrite a translated heading in code.

I also consider shortening long lists, for instance to the first few names plus a remainder, and I reject it. This is the page on which the administrator agrees to the change, so every affected user should remain on it. The count already warns about an unexpectedly large list without hiding anybody.

The case without any change needs care. When both lists are empty, the present code puts ActionNotEnabledDisabled into entry 0 and disables Next, and that must stay the same, with no (0) attached. DescribeUsers is called only inside the two Count checks, so it never sees an empty list from here. The no-change branch runs only when both of those checks have failed, so entry 0 is still null at that point. A plain assignment gives the same text as the present +=, and the comment explaining how += treats a null entry is no longer needed.

Two users can share a display name. They still get one line each, and the count includes both, because it is taken from the OIDs and not from distinct names. That is the honest result, since two objects will be changed. The comments also need to follow the new behaviour: the description at the top of the file and the worked example on the getter both describe the texts, so both should mention the count and the order.

A test should use a list whose names arrive out of order and in mixed case, such as the three above, and check the complete string for entry 1, including the (3). It should also check that UsersRemoveVisibilityPrivateEntryPoint still holds the OIDs in their original order after the getter has been read. A second case with a single grant should give (1) and one name in entry 0 and null in entry 1. A third case with no differences should give exactly the ActionNotEnabledDisabled text in entry 0, null in entry 1, and NextEnabled set to false.

@@ -3,7 +3,8 @@
  * the users that WelcomePage found owning their private entry point folder, and splits the
  * difference into users to grant and users to revoke. Both lists are stored in public arrays that
  * ProgressPage reads later, and are also rendered into the two description texts shown for
- * confirmation. When neither list has entries, the page disables Next.
+ * confirmation. Each text states how many users it covers and lists them by display name in
+ * alphabetical order. When neither list has entries, the page disables Next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Filled only when ActionConfirmationDescriptions is read, and null before that;
-        /// ProgressPage checks for null before using them.
+        /// ProgressPage checks for null before using them. Grants keep the order of the selection and
+        /// revocations the order of the user list; the alphabetical order of the description texts
+        /// does not apply here.
         /// </summary>
         public DS.OID[] UsersAddVisibilityPrivateEntryPoint;
         public DS.OID[] UsersRemoveVisibilityPrivateEntryPoint;
@@ -45,8 +48,9 @@
         /// <summary>
         /// This getter has side effects: each read recomputes both public arrays and may disable
         /// Next. Example: users {A, B, C}, visible {A, B}, selected {B, C} gives add [C] and remove
-        /// [A], so entry 0 is the enabled-visibility text plus a line for C and entry 1 the
-        /// disabled-visibility text plus a line for A.
+        /// [A], so entry 0 is the enabled-visibility text with the count (1) plus a line for C, and
+        /// entry 1 the disabled-visibility text with the count (1) plus a line for A. Several users
+        /// in one entry are listed alphabetically by display name.
         /// </summary>
         public string[] ActionConfirmationDescriptions
         {
@@ -95,33 +99,23 @@
 
                 string[] returned = new string[2];
 
-                // Entry 1 holds revocations and entry 0 grants; += on a null entry yields just the
-                // appended text, since C# concatenation treats null as empty.
+                // Entry 1 holds revocations and entry 0 grants; the entry of an empty list is left
+                // null here.
                 if (usersRemoveVisibilityPrivateEntryPoint.Count > 0)
                 {
-                    returned[1] += Resource.ActionDisabledVisibility;
-
-                    for (int k = 0; k < usersRemoveVisibilityPrivateEntryPoint.Count; k++)
-                    {
-                        returned[1] += "\n" + _JalmeZoSession.ObjectDataManager.GetObjectDisplayName(usersRemoveVisibilityPrivateEntryPoint[k]);
-                    }
+                    returned[1] = DescribeUsers(Resource.ActionDisabledVisibility, usersRemoveVisibilityPrivateEntryPoint);
                 }
 
                 if (usersAddVisibilityPrivateEntryPoint.Count > 0)
                 {
-                    returned[0] += Resource.ActionEnabledVisibility;
-
-                    for (int k = 0; k < usersAddVisibilityPrivateEntryPoint.Count; k++)
-                    {
-                        returned[0] += "\n" + _JalmeZoSession.ObjectDataManager.GetObjectDisplayName(usersAddVisibilityPrivateEntryPoint[k]);
-                    }
+                    returned[0] = DescribeUsers(Resource.ActionEnabledVisibility, usersAddVisibilityPrivateEntryPoint);
                 }
 
                 // With no change the text goes to entry 0, entry 1 stays null, and Next is
                 // disabled; nothing in this getter enables it again.
                 if (usersAddVisibilityPrivateEntryPoint.Count == 0 && usersRemoveVisibilityPrivateEntryPoint.Count == 0)
                 {
-                    returned[0] += Resource.ActionNotEnabledDisabled;
+                    returned[0] = Resource.ActionNotEnabledDisabled;
 
                     this.Master.NextEnabled = false;
                 }
@@ -131,6 +125,31 @@
         }
 
         #endregion IActionsConfirmationPageSupplier
+
+        #region Description texts
+
+        /// <summary>
+        /// Builds one confirmation text: the heading followed by the number of users in
+        /// parentheses, then one line per user. Example: three users named Support, archive and
+        /// Manager give the heading with (3) and the lines archive, Manager, Support.
+        /// </summary>
+        private string DescribeUsers(string heading, List<DS.OID> users)
+        {
+            // Only the text lines are sorted; the passed list keeps its order.
+            List<string> userLines = new List<string>();
+
+            for (int k = 0; k < users.Count; k++)
+            {
+                userLines.Add("\n" + _JalmeZoSession.ObjectDataManager.GetObjectDisplayName(users[k]));
+            }
+
+            // All lines start with the same line break, so the display names decide the order.
+            userLines.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            return heading + " (" + users.Count + ")" + string.Concat(userLines.ToArray());
+        }
+
+        #endregion Description texts
 
         protected override void Dispose(bool disposing)
         {
